The factory that turns an ad server response into an ad is harder to follow than it needs to be. Parsing and unwrapping the "adrsp" container are inlined into the main method. The renderer check wraps the whole success path in an if/else. Status handling tests for "ok" even though only "err" ever acts. The PolymorphicAd construction and the server-error exception are each written out twice. The logic should read straight through, with each of these written once. Every input must give the same ad, exception type and message as it does today.

CreateFromResponse does four things in a row. It parses the string and rejects a null result with ProtocolException "invalid json format in response". It swaps the root for the "adrsp" container when one exists. It runs CheckAndHandleAdResponseError. Then it checks the renderer list and builds the ad. The first two steps are one idea, producing the node that every later lookup reads from, but they take a dozen inline lines with a comment to explain the swap. I want them behind one private method whose summary carries that explanation. CreateFromResponse then starts with a single line that yields the working node.

The renderer check is written the other way round from the guards around it. The null check on the response and the null check on the parse result both throw first and carry on after. The renderer test instead puts the whole success path inside the if and the ProtocolException "invalid ad type returned" in an else at the bottom. I plan to invert the condition to rendererArray == null || rendererArray.Count == 0 and throw straight away. The extraction of "ad" and "prm", the construction and SetResponseData then sit at method level. By De Morgan this is exactly the negation of the present rendererArray != null && rendererArray.Count > 0, so the set of responses that throw is unchanged.

The status handling in CheckAndHandleAdResponseError nests three conditions. First the status is non-empty. Then it is not equal to AdResponseStatusOk ignoring case. Then it is equal to AdResponseStatusError ignoring case. The middle test does nothing. The summary describes these two values as "ok" and "err", and a string that equals "err" ignoring case can never equal "ok" ignoring case. So the innermost test alone decides whether to throw. Dropping the middle level removes a brace pair and a level of indentation. The behaviour the summary promises still holds: "ok" passes, "err" throws with the "message" value, and any other non-empty status passes. I leave a short comment at that spot so nobody puts the "ok" test back thinking it was forgotten.

Both branches of that method build the same exception by hand: new AdException(AdErrorKind.InvalidServerResponse, message). One reads the message from the root's "message" property. The other reads the "m" property of the "err" object and falls back to "Unspecified Error". A small private static method that takes the message and returns the AdException puts the error kind in one place, and each branch becomes a throw of its result. I have it return the exception rather than throw it. That way both call sites still read as throw statements, and the compiler's flow analysis still sees each branch end in a throw. The stack trace is captured where the throw happens, so it still points into CheckAndHandleAdResponseError.

The last duplication is new PolymorphicAd(jsonWrapper). It appears in CreateFromResponse and in CreateAd. The obvious fix is to have CreateFromResponse call CreateAd(AdType.PolymorphicAd), but I am not taking it, for two reasons. CreateAd returns IAdvertisement while SetResponseData needs an Advertisement, so that route needs a cast. More importantly, CreateAd is internal virtual. Routing CreateFromResponse through it would let a subclass that overrides CreateAd change what CreateFromResponse builds, or make it null, and today nothing allows that. A private method returning Advertisement, used by both, removes the repetition without creating a new override point. CreateAd then becomes a single conditional: the helper's result for PolymorphicAd, null otherwise. The conditional between Advertisement and null has type Advertisement, which the method already returns as IAdvertisement. Its summary stays true.

Call order matters, because each call goes through the IJSONWrapper and a test double could record the sequence. The new parse method calls Parse, throws on null, then calls ExtractNamedJsonObject for the container and returns adrsp ?? jsonData. That is the same two calls in the same order, with the same choice of node. After it, CreateFromResponse still calls CheckAndHandleAdResponseError, then ExtractNamedJsonArray for the renderers, then the two ExtractNamedJsonAsString calls with the same required flags. Only then does it construct the ad and call SetResponseData with the same three arguments. The comment explaining why the error check comes before the renderer check stays where it is and is still accurate.

Take the input {"status":"OK","renderer":[{}],"ad":{}} as an example. Today "OK" is non-empty. It matches the ok value ignoring case, so the middle test is false and nothing throws. The renderer list has one entry, so a PolymorphicAd comes back. Under the new lines "OK" is non-empty and does not equal "err" ignoring case, so nothing throws, and the guard sees a count of 1 and does not throw. The same PolymorphicAd comes back with the same adString. For {"adrsp":{"status":"ERR","message":"no fill"}}, both versions read from the container. Both find "ERR" equal to the error value ignoring case and throw AdException of kind InvalidServerResponse with "no fill". The renderer lookup never runs.

The old format has no status at all, and it keeps its current shape. With {"err":{"m":""}} the status is empty, the "err" object is found, and its "m" value is empty, so the message is "Unspecified Error" before and after. Only the construction of the exception now goes through the shared method. With {"status":"pending","renderer":[]} nothing throws in the status check in either version. The empty renderer list then gives ProtocolException "invalid ad type returned". Today that comes from the else branch, and afterwards from the early guard.

Edge cases around empty input are untouched. The ArgumentException for a null or empty response stays first. The null parse result still gives the ProtocolException with the same text, now thrown from inside the parse method. Its type and message are what a caller sees, so nothing observable changes there. The file header describes the unwrapping, the error check and the exceptions in terms that remain true, so it needs no change. The comment about the container replacing the root moves into the new method's summary rather than disappearing.

Callers are unaffected. The placement code builds the factory with new JsonWrapper() and calls CreateFromResponse on a decoded string, and the reply tests assert that CreateFromResponse returns a PolymorphicAd. Neither touches anything private. The public and internal members keep their names, signatures and virtual modifier.

For tests, the important thing is to pin down the status paths that the flattening touches. A lower-case and an upper-case "ok" must both pass. An "err" in any case must throw AdException carrying the "message" value. An unrecognised status with renderers present must still return an ad, and one with no renderers must give "invalid ad type returned". The legacy "err" object should be covered with a non-empty "m" and with an empty one. It is also worth checking that a response with the data wrapped in "adrsp" and one with the same data at the root produce equal results. That confirms the container swap survives being moved.

All of this stays inside the one class. No new type, no new import, since IList and the exception types are already in use, and no change to what the server sends or to how SetResponseData receives its data.

@@ -32,38 +32,48 @@
                 throw new ArgumentException("response");
             }
 
+            object jsonData = ParseResponseRoot(response);
+
+            // This check runs before the renderer check, so an error response surfaces as
+            // AdException with the server's message rather than as "invalid ad type returned".
+            CheckAndHandleAdResponseError(jsonData);
+
+            IList<object> rendererArray = jsonWrapper.ExtractNamedJsonArray(jsonData, Advertisement.ElemRenderer, true);
+            if (rendererArray == null || rendererArray.Count == 0)
+            {
+                throw new ProtocolException("invalid ad type returned");
+            }
+
+            string adString = jsonWrapper.ExtractNamedJsonAsString(jsonData, Advertisement.ElemAd, false);
+            string prmString = jsonWrapper.ExtractNamedJsonAsString(jsonData, Advertisement.ElemParam, true);
+
+            Advertisement returnObj = CreatePolymorphicAd();
+            returnObj.SetResponseData(jsonData, adString, prmString);
+            return returnObj;
+        }
+
+        /// <summary>
+        /// Parses the response and returns the "adrsp" container when it is present, so every later
+        /// lookup reads from inside it; otherwise returns the parsed root itself.
+        /// </summary>
+        private object ParseResponseRoot(string response)
+        {
             object jsonData = jsonWrapper.Parse(response);
             if (jsonData == null)
             {
                 throw new ProtocolException("invalid json format in response");
             }
 
-            // When the container is present, it replaces the parsed root, so every later lookup
-            // reads from inside it.
             object adrsp = jsonWrapper.ExtractNamedJsonObject(jsonData, Advertisement.ElemAdResponse, true);
-            if (adrsp != null)
-            {
-                jsonData = adrsp;
-            }
+            return adrsp ?? jsonData;
+        }
 
-            // This check runs before the renderer check, so an error response surfaces as
-            // AdException with the server's message rather than as "invalid ad type returned".
-            CheckAndHandleAdResponseError(jsonData);
-
-            IList<object> rendererArray = jsonWrapper.ExtractNamedJsonArray(jsonData, Advertisement.ElemRenderer, true);
-            if (rendererArray != null && rendererArray.Count > 0)
-            {
-                string adString = jsonWrapper.ExtractNamedJsonAsString(jsonData, Advertisement.ElemAd, false);
-                string prmString = jsonWrapper.ExtractNamedJsonAsString(jsonData, Advertisement.ElemParam, true);
-                
-                Advertisement returnObj = new PolymorphicAd(jsonWrapper);                
-                returnObj.SetResponseData(jsonData, adString, prmString);
-                return returnObj;
-            }
-            else
-            {
-                throw new ProtocolException("invalid ad type returned");
-            }
+        /// <summary>
+        /// The one place a PolymorphicAd is built, shared by CreateFromResponse and CreateAd.
+        /// </summary>
+        private Advertisement CreatePolymorphicAd()
+        {
+            return new PolymorphicAd(jsonWrapper);
         }
 
         /// <summary>
@@ -77,12 +87,11 @@
             string status = jsonWrapper.ExtractStringPropertyValue(jsonData, Advertisement.AttrStatus, true);
             if (!string.IsNullOrEmpty(status))
             {
-                if (!string.Equals(status, Advertisement.AdResponseStatusOk, StringComparison.OrdinalIgnoreCase))
+                // "ok" never equals "err", so testing for the error status alone lets "ok" and any
+                // other status pass.
+                if (string.Equals(status, Advertisement.AdResponseStatusError, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (string.Equals(status, Advertisement.AdResponseStatusError, StringComparison.OrdinalIgnoreCase))
-                    {
-                        throw new AdException(AdErrorKind.InvalidServerResponse, jsonWrapper.ExtractStringPropertyValue(jsonData, Advertisement.AttrMessage, false));
-                    }
+                    throw ServerError(jsonWrapper.ExtractStringPropertyValue(jsonData, Advertisement.AttrMessage, false));
                 }
             }
             else
@@ -93,9 +102,17 @@
                 {
                     // The message is read from inside the "err" object.
                     string message = jsonWrapper.ExtractStringPropertyValue(err, Advertisement.RapidAdsMessageProperty, true);
-                    throw new AdException(AdErrorKind.InvalidServerResponse, String.IsNullOrEmpty(message) ? "Unspecified Error" : message); // message extensions
+                    throw ServerError(String.IsNullOrEmpty(message) ? "Unspecified Error" : message); // message extensions
                 }
             }
+        }
+
+        /// <summary>
+        /// Wraps a message reported by the ad server in the exception both error formats raise.
+        /// </summary>
+        private static AdException ServerError(string message)
+        {
+            return new AdException(AdErrorKind.InvalidServerResponse, message);
         }
 
         /// <summary>
@@ -104,13 +121,7 @@
         /// </summary>
         internal virtual IAdvertisement CreateAd(AdType adType)
         {
-            Advertisement advertisement = null;
-            if (adType == AdType.PolymorphicAd)
-            {
-                advertisement = new PolymorphicAd(jsonWrapper);
-            }
-
-            return advertisement;
+            return adType == AdType.PolymorphicAd ? CreatePolymorphicAd() : null;
         }
     }
 }
